What a business of a given type starts out with is spread over ten separate questions, each keeping its own list of types. Nobody can read in one place what a pharmacy or a supermarket begins with, and a newly listed type that is forgotten in one of those lists silently gets the fallback answer. Please bring each type's stored code and all its starting values together, so that describing or adding a type means looking at one spot. Every answer callers get today must stay the same, including for an unspecified or unknown type, as must the stored codes and the picker order.

The central list, Codes, pairs each of the fifteen business types with the string that gets stored. Everything else about how a business of that type begins is answered elsewhere, one method at a time: whether new products are medicine, whether prices may change, which label sets are seeded, whether expiry and serials are tracked, the expiry windows, the device type and the selling unit. That makes ten questions, and each one names its own set of types.

The trouble is the direction of that arrangement. The methods are organised by question, while the person maintaining them nearly always thinks by type. To know what a pharmacy starts with, I have to find it in StartsNewProductsAsMedicine, AllowsPriceChangeByDefault, SeedsBatchLabels, TracksExpiryByDefault, ExpiryWindowsFor and DefaultUnitCodeOf, and then satisfy myself that its absence from the other four is deliberate.

Absence is also the risky part, because none of these ten methods can complain. A type missing from a pattern simply gets false, or true in the case of AllowsPriceChangeByDefault, whose test is negated. The switches end in a discard arm that yields a pair of nulls, DeviceType.None or "piece". A type put in the list and overlooked in one method therefore compiles, appears in the picker and starts with an answer nobody chose.

I want to turn the list into the description of each type. A small private record, Definition, carries the type and its code as positional members, and the starting values as init properties with plain defaults. Every entry then states only where its type departs from those defaults. Wholesale, Restaurant and Hardware set nothing at all, which now reads as a statement about them. The ten methods keep their names and signatures and each becomes a read of one property.

One alternative is to leave the methods alone and have each throw for a type it does not mention. That would catch an omission, but it changes what callers get for Unspecified and still leaves the knowledge scattered. Another is a flags enum beside the code. It suits the yes and no answers, but the windows, the device type and the unit are values, so they would need a second home and the split would come back in a smaller form.

Most properties default to the language default. Two need care. PriceChangeAllowed starts as true, since the present test excludes only pharmacy, bakery, supermarket and stationery; those four entries set it to false. UnitCode starts as "piece", leaving "strip" for pharmacy and "pair" for shoes. DeviceType is written out as DeviceType.None so that the fallback does not depend on how that enum happens to be numbered.

Types outside the list still need an answer. Today CodeOf walks the list and returns the empty string for Unspecified and for any unknown value, and the other methods drop to their fallback. I give that case a name, Unlisted, a Definition with an empty code and untouched defaults, and DefinitionOf returns it when the scan finds nothing. It stays out of Definitions itself: Choosable is built from that list, and Unspecified is a fallback there and not something to offer.

Bakery makes a good check. At present AllowsPriceChangeByDefault gives false, SeedsWeighedLabels gives true, ExpiryWindowsFor gives 3 and 1, and DefaultUnitCodeOf gives "piece". The new bakery entry sets PriceChangeAllowed to false, WeighedLabels to true and ExpiryWindows to (3, 1), and leaves UnitCode alone, so the same four answers come out. For BusinessType.Unspecified, CodeOf gives an empty string both ways, price changes are allowed, both windows are null and the unit is "piece".

Writing the values side by side brings out something easy to miss now: kiryana, supermarket and bakery have expiry windows although TracksExpiryByDefault is false for them. It is tempting to derive one from the other, and equally tempting to derive serial tracking from having a device type, since those two sets coincide. I do neither. The product screens read the windows and the serial default as separate answers, so each stays a separate property and the existing combinations survive exactly.

Storage must not move. FirstRunSeeder writes CodeOf into the profile's Sector, and the settings screen reads it back through Parse, so the fifteen strings are carried over character for character. Parse keeps its trimming and its case-insensitive comparison; only the list it walks has a new name. Because the record has exactly two positional members, it deconstructs into type and code just as the tuple did, and the loop needs no other change.

Order matters as well, because the comment above the list says that the picker shows the types in that order. The entries therefore keep their sequence from kiryana to general. Initialisation is safe too: static fields are set up in textual order, Choosable still follows the list it reads, and Unlisted is only needed once a method is called.

On cost, each of the ten questions now scans a short list instead of testing a pattern. The present comment on CodeOf already judges a scan of fifteen entries not worth caching, and these are questions asked when a screen opens or a business is set up, probably never in a tight loop. A dictionary would add a second structure while the list is still needed for ordering, so I keep the scan and move that remark to DefinitionOf, where it now applies.

The comments need a little attention. The summary above the list should say that an entry sets only its differences, and CodeOf should describe its empty result, because the inline remarks explaining it go away with the loop. The notes on the individual methods stay true as they stand: a supermarket still refuses price changes by default, and pharmacy is still the only type whose new products begin as medicine.

A test should pin the whole table: for every choosable type, plus Unspecified and one undeclared numeric value, assert all ten answers and the code against literals written out in the test. Literal expectations matter, because comparing the methods with the table would prove nothing. I would also assert the exact sequence of Choosable and that Parse(CodeOf(type)) returns each listed type. The rows most worth care are supermarket, which sets five values, and stationery, whose only departure is the price rule.

@@ -9,48 +9,55 @@
 {
     /// <summary>
     /// The code is what gets stored, so changing an existing string would stop saved values from
-    /// parsing back. The order of this list is also the order the picker shows.
-    /// </summary>
-    private static readonly IReadOnlyList<(BusinessType Type, string Code)> Codes =
+    /// parsing back. The order of this list is also the order the picker shows. An entry sets only
+    /// what its type starts with differently from the defaults in <see cref="Definition"/>.
+    /// </summary>
+    private static readonly IReadOnlyList<Definition> Definitions =
     [
-        (BusinessType.Kiryana,    "kiryana"),
-        (BusinessType.Supermarket,"supermarket"),
-        (BusinessType.Bakery,     "bakery"),
-        (BusinessType.Pharmacy,   "pharmacy"),
-        (BusinessType.Cosmetics,  "cosmetics"),
-        (BusinessType.Apparel,    "apparel"),
-        (BusinessType.Shoes,      "shoes"),
-        (BusinessType.Stationery, "stationery"),
-        (BusinessType.Wholesale,  "wholesale"),
-        (BusinessType.Restaurant, "restaurant"),
-        (BusinessType.Electronics,"electronics"),
-        (BusinessType.Computers,  "computers"),
-        (BusinessType.Appliances, "appliances"),
-        (BusinessType.Hardware,   "hardware"),
-        (BusinessType.General,    "general"),
+        new(BusinessType.Kiryana, "kiryana") { WeighedLabels = true, ExpiryWindows = (30, 7) },
+        new(BusinessType.Supermarket, "supermarket")
+        {
+            PriceChangeAllowed = false,
+            SizeLabels = true,
+            WeighedLabels = true,
+            BatchLabels = true,
+            ExpiryWindows = (30, 7),
+        },
+        new(BusinessType.Bakery, "bakery") { PriceChangeAllowed = false, WeighedLabels = true, ExpiryWindows = (3, 1) },
+        new(BusinessType.Pharmacy, "pharmacy")
+        {
+            MedicineByDefault = true,
+            PriceChangeAllowed = false,
+            BatchLabels = true,
+            TracksExpiry = true,
+            ExpiryWindows = (90, 30),
+            UnitCode = "strip",
+        },
+        new(BusinessType.Cosmetics, "cosmetics") { BatchLabels = true, TracksExpiry = true, ExpiryWindows = (60, 30) },
+        new(BusinessType.Apparel, "apparel") { SizeLabels = true },
+        new(BusinessType.Shoes, "shoes") { SizeLabels = true, UnitCode = "pair" },
+        new(BusinessType.Stationery, "stationery") { PriceChangeAllowed = false },
+        new(BusinessType.Wholesale, "wholesale"),
+        new(BusinessType.Restaurant, "restaurant"),
+        new(BusinessType.Electronics, "electronics") { TracksSerials = true, DeviceType = DeviceType.Phone },
+        new(BusinessType.Computers, "computers") { TracksSerials = true, DeviceType = DeviceType.Laptop },
+        new(BusinessType.Appliances, "appliances") { TracksSerials = true, DeviceType = DeviceType.Appliance },
+        new(BusinessType.Hardware, "hardware"),
+        new(BusinessType.General, "general") { WeighedLabels = true },
     ];
 
     /// <summary>What the picker offers. Unspecified is a fallback, not a choice.</summary>
     public static IReadOnlyList<BusinessType> Choosable { get; } =
-        [.. Codes.Select(entry => entry.Type)];
-
-    /// <summary>
-    /// A straight scan of a fixed list of fifteen entries, which costs nothing worth caching.
-    /// </summary>
-    public static string CodeOf(BusinessType type)
-    {
-        // Unspecified has no entry here, so it falls through to the empty string.
-        foreach (var (candidate, code) in Codes)
-        {
-            if (candidate == type)
-            {
-                return code;
-            }
-        }
-
-        // Unknown value: emit nothing rather than refuse to save.
-        return string.Empty;
-    }
+        [.. Definitions.Select(entry => entry.Type)];
+
+    /// <summary>Stands in for Unspecified and unknown values: no code, and only the defaults.</summary>
+    private static readonly Definition Unlisted = new(BusinessType.Unspecified, string.Empty);
+
+    /// <summary>
+    /// The code to store for a type. Unspecified and unknown values give the empty string rather
+    /// than refuse to save.
+    /// </summary>
+    public static string CodeOf(BusinessType type) => DefinitionOf(type).Code;
 
     /// <summary>
     /// The reverse of CodeOf; any input that cannot be matched comes back as Unspecified and never
@@ -67,7 +74,7 @@
         // Surrounding spaces are removed and case is ignored when matching, so " Bakery " parses
         // as Bakery.
         var trimmed = code.Trim();
-        foreach (var (type, candidate) in Codes)
+        foreach (var (type, candidate) in Definitions)
         {
             if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
             {
@@ -112,17 +119,14 @@
     /// Pharmacy is the only type for which new products default to medicine.
     /// </summary>
     public static bool StartsNewProductsAsMedicine(BusinessType type) =>
-        type == BusinessType.Pharmacy;
+        DefinitionOf(type).MedicineByDefault;
 
     /// <remarks>
     /// A supermarket stays <c>false</c> here, as do pharmacy, bakery and stationery;
     /// every other type starts with price changes allowed.
     /// </remarks>
     public static bool AllowsPriceChangeByDefault(BusinessType type) =>
-        type is not (BusinessType.Pharmacy
-        or BusinessType.Bakery
-        or BusinessType.Supermarket
-        or BusinessType.Stationery);
+        DefinitionOf(type).PriceChangeAllowed;
 
     /// <summary>
     /// Restaurant is the only type that shows the kitchen name.
@@ -138,7 +142,7 @@
     /// Supermarket is included alongside the two types that sell in sizes.
     /// </summary>
     public static bool SeedsSizeLabels(BusinessType type) =>
-        type is BusinessType.Apparel or BusinessType.Shoes or BusinessType.Supermarket;
+        DefinitionOf(type).SizeLabels;
 
     /// <remarks>
     /// Electronics, computers and appliances sell something that individually fails —
@@ -162,55 +166,63 @@
     /// would be given a list of things they never buy.
     /// </remarks>
     public static bool SeedsWeighedLabels(BusinessType type) =>
-        type is BusinessType.Kiryana or BusinessType.General or BusinessType.Bakery or BusinessType.Supermarket;
+        DefinitionOf(type).WeighedLabels;
 
     /// <summary>
     /// Only where batch and expiry tracking has a use.
     /// </summary>
     public static bool SeedsBatchLabels(BusinessType type) =>
-        type is BusinessType.Pharmacy or BusinessType.Supermarket or BusinessType.Cosmetics;
+        DefinitionOf(type).BatchLabels;
 
     /// <summary>
     /// What a fresh business starts defaulting to for the batch field: only a pharmacy or
     /// cosmetics business records expiry.
     /// </summary>
     public static bool TracksExpiryByDefault(BusinessType type) =>
-        type is BusinessType.Pharmacy or BusinessType.Cosmetics;
+        DefinitionOf(type).TracksExpiry;
 
     /// <summary>
     /// The alert window and the look-back window, in days, a business of that type starts
     /// with. A type that records nothing gets neither.
     /// </summary>
-    public static (int? AlertDays, int? LookbackDays) ExpiryWindowsFor(BusinessType type) => type switch
+    public static (int? AlertDays, int? LookbackDays) ExpiryWindowsFor(BusinessType type) =>
+        DefinitionOf(type).ExpiryWindows;
+
+    /// <summary>Only where "is this the same physical unit" means something.</summary>
+    public static bool TracksSerialsByDefault(BusinessType type) =>
+        DefinitionOf(type).TracksSerials;
+
+    /// <summary>What a business of that type sells, for the seeds and the defaults.</summary>
+    public static DeviceType DefaultDeviceTypeOf(BusinessType type) =>
+        DefinitionOf(type).DeviceType;
+
+    /// <summary>
+    /// The unit a business of that type sells by, as its code.
+    /// </summary>
+    public static string DefaultUnitCodeOf(BusinessType type) =>
+        DefinitionOf(type).UnitCode;
+
+    /// <summary>
+    /// A straight scan of a fixed list of fifteen entries, which costs nothing worth caching.
+    /// </summary>
+    private static Definition DefinitionOf(BusinessType type) =>
+        Definitions.FirstOrDefault(entry => entry.Type == type) ?? Unlisted;
+
+    /// <summary>
+    /// The stored code of one type and everything a fresh business of that type starts with. The
+    /// values here are what a type gets when its entry says nothing else.
+    /// </summary>
+    private sealed record Definition(BusinessType Type, string Code)
     {
-        BusinessType.Pharmacy  => (90, 30),
-        BusinessType.Cosmetics => (60, 30),
-        BusinessType.Kiryana or BusinessType.Supermarket => (30, 7),
-        BusinessType.Bakery    => (3, 1),
-        _ => (null, null),
-    };
-
-    /// <summary>Only where "is this the same physical unit" means something.</summary>
-    public static bool TracksSerialsByDefault(BusinessType type) => type is
-        BusinessType.Electronics
-        or BusinessType.Computers or BusinessType.Appliances;
-
-    /// <summary>What a business of that type sells, for the seeds and the defaults.</summary>
-    public static DeviceType DefaultDeviceTypeOf(BusinessType type) => type switch
-    {
-        BusinessType.Electronics => DeviceType.Phone,
-        BusinessType.Computers   => DeviceType.Laptop,
-        BusinessType.Appliances  => DeviceType.Appliance,
-        _                        => DeviceType.None,
-    };
-
-    /// <summary>
-    /// The unit a business of that type sells by, as its code.
-    /// </summary>
-    public static string DefaultUnitCodeOf(BusinessType type) => type switch
-    {
-        BusinessType.Pharmacy => "strip",
-        BusinessType.Shoes    => "pair",
-        _                     => "piece",
-    };
+        public bool MedicineByDefault { get; init; }
+        public bool PriceChangeAllowed { get; init; } = true;
+        public bool SizeLabels { get; init; }
+        public bool WeighedLabels { get; init; }
+        public bool BatchLabels { get; init; }
+        public bool TracksExpiry { get; init; }
+        public (int? AlertDays, int? LookbackDays) ExpiryWindows { get; init; }
+        public bool TracksSerials { get; init; }
+        public DeviceType DeviceType { get; init; } = DeviceType.None;
+        public string UnitCode { get; init; } = "piece";
+    }
 }
